The info text for a configuration variable gives the full byte only as a decimal number. Anyone looking at a single bit, or at a byte made up of flags, has to convert it in their head to see which bits are set. Add an option on the variable, off by default, that also shows the full byte as eight binary digits in the info text. Where the text is about one bit, that bit should stand out among the digits. Switching the option should refresh whatever displays the variable. With the option off, or no full byte known, the text must stay exactly as it is.

ToString(bool) builds the info text from two format strings. The full-byte form prints ValueFull after the index, and the bit form prints the bit's own Value followed by the full byte in a " (CV = …)" suffix. In both cases ValueFull goes into the format as a plain nullable byte, so it comes out in decimal and nothing else. There is no way to ask for another view of it.

That is awkward because of what the text is for. The bit form names a position, as in "CV 29.3", and then gives a decimal 9 as context. The reader has to turn 9 into bits to see how position 3 sits next to its neighbours. The full-byte form has the same weakness whenever the byte is a set of flags.

I want this to be a property on the model, not another parameter on ToString. ToString(bool) already has an optional argument, and the parameterless override always picks the bit view, so code that only calls the override could never pass a further argument. A property reaches both forms and leaves the signatures alone. It is a plain bool that defaults to false, so existing callers get the text they get today.

The model already announces changes through PropertyChanged, with an empty name meaning that everything should be refreshed. The new setter follows that convention, because the affected text belongs to no single property name. It returns early when the value is unchanged, so setting the same state repeatedly does not cause needless refreshes. Listeners should probably cope well with this, since the empty name is what they receive for other changes.

Take index 29, IndexBit 3, Value 1, ValueFull 9 and no marker. Today the bit form gives "CV 29.3: 1 (CV = 9)", and it still does with the option off. With it on, the result is "CV 29.3: 1 (CV = 9 / 0000[1]001)". The full-byte form with ValueFull 6 and the "*" marker gives "CV 29: 6*" today and "CV 29: 6 / 00000110*" with the option on. The marker keeps its place after the value, because it remains a separate format argument.

The brackets belong only in the bit form, and only when IndexBit is between 0 and 7, which is the same range that makes the format add ".bit". I count positions from the least significant digit, so position 3 is the fifth character from the left. That agrees with the example of 9 at bit 3 having Value 1. A variable whose IndexBit is larger or unset gets plain digits. The digits are padded to eight, otherwise 6 would appear as "110" and the position arithmetic would fail.

A missing full byte needs care. The bit form drops the whole "(CV = …)" suffix when ValueFull is null, and the full-byte form prints nothing for it, since a null format argument becomes empty text. The formatting helper therefore returns an empty string for null, which keeps both results as they are. I do not want to derive digits from Value in that case: for a bit variable Value is just the bit, and printing it as a byte would mislead. The null checks in the format strings stay on the properties themselves, so the choice of suffix does not depend on the option.

Tests should pin down both example variables with the option off and on, with the info box flag enabled since ToString yields text only then. Positions 0 and 7 deserve their own cases, because the bracket then falls at the end or the start of the digits: ValueFull 128 gives "[1]0000000" at position 7 and "1000000[0]" at position 0. I would also check a null ValueFull with the option on, and that the setter raises PropertyChanged once with an empty name when the value changes and not at all when it does not.

@@ -4,7 +4,8 @@
  * decoder element. With withValue set, the element constructors read the current value and
  * storage, then subscribe to the element's PropertyChanged. Each later change recomputes Value,
  * ValueFull, ValueString and the marker, then raises PropertyChanged with an empty name. ToString
- * builds text only when the Datastore info box flag is on and an index is set.
+ * builds text only when the Datastore info box flag is on and an index is set. IsBinaryShown adds
+ * the binary digits of the full byte to that text.
  */
 using BrilaTor.Models.Decoders;
 using System;
@@ -28,6 +29,23 @@
         public byte? IndexBit { get; set; }
         public byte? Value { get; set; }
         public byte? ValueFull { get; set; }
+        private bool isBinaryShown;
+        /// <summary>
+        /// When set, ToString follows the full byte with its eight binary digits, most significant
+        /// bit first. Off by default.
+        /// </summary>
+        public bool IsBinaryShown
+        {
+            get { return isBinaryShown; }
+            set
+            {
+                if (isBinaryShown == value)
+                    return;
+                isBinaryShown = value;
+                // The info text has no property name of its own, so listeners refresh everything.
+                OnPropertyChanged(string.Empty);
+            }
+        }
         /// <summary>
         /// ValueOriginal is kept as text, with the empty string meaning no original value.
         /// </summary>
@@ -204,9 +222,32 @@
             // For example, Index 29, IndexBit 3, Value 1, ValueFull 9 and no marker give "CV 29.3:
             // 1 (CV = 9)"; the full-byte form with ValueFull 6 and marker "*" gives "CV 29: 6*".
             // Indexes of 256 and up gain a "(CV 31: x, CV 32: y) " prefix.
+            // With IsBinaryShown the same two give "CV 29.3: 1 (CV = 9 / 0000[1]001)" and
+            // "CV 29: 6 / 00000110*".
             return asFullByte
-                ? string.Format(((Index < 256) ? "" : "(" + (Cv31 != null ? "CV 31: {0}, CV 32: {1}" : "CV 1021: {2}") + ") ") + "CV {3}" + (Value != null ? ": {4}" : "") + "{5}", Cv31, Cv32, Cv1021, Index, ValueFull, ValueOld)
-                : string.Format(((Index < 256) ? "" : "(" + (Cv31 != null ? "CV 31: {0}, CV 32: {1}" : "CV 1021: {2}") + ") ") + "CV {3}" + (IndexBit >= 0 && IndexBit <= 7 ? ".{4}" : "") + (Value != null ? ": {5}" : "") + (ValueFull != null ? " (CV = {6}{7})" : "{7}"), Cv31, Cv32, Cv1021, Index, IndexBit, Value, ValueFull, ValueOld);
+                ? string.Format(((Index < 256) ? "" : "(" + (Cv31 != null ? "CV 31: {0}, CV 32: {1}" : "CV 1021: {2}") + ") ") + "CV {3}" + (Value != null ? ": {4}" : "") + "{5}", Cv31, Cv32, Cv1021, Index, FormatValueFull(false), ValueOld)
+                : string.Format(((Index < 256) ? "" : "(" + (Cv31 != null ? "CV 31: {0}, CV 32: {1}" : "CV 1021: {2}") + ") ") + "CV {3}" + (IndexBit >= 0 && IndexBit <= 7 ? ".{4}" : "") + (Value != null ? ": {5}" : "") + (ValueFull != null ? " (CV = {6}{7})" : "{7}"), Cv31, Cv32, Cv1021, Index, IndexBit, Value, FormatValueFull(true), ValueOld);
+        }
+
+        /// <summary>
+        /// Gives the full byte in decimal, plus its binary digits when IsBinaryShown is set. With
+        /// markBit the digit that IndexBit points at is put in square brackets.
+        /// </summary>
+        private string FormatValueFull(bool markBit)
+        {
+            if (!ValueFull.HasValue)
+                return string.Empty;
+            if (!IsBinaryShown)
+                return $"{ValueFull}";
+
+            var bits = Convert.ToString(ValueFull.Value, 2).PadLeft(8, '0');
+            if (markBit && IndexBit <= 7)
+            {
+                // Bit 0 is the last digit, bit 7 the first.
+                var position = 7 - IndexBit.Value;
+                bits = $"{bits.Substring(0, position)}[{bits[position]}]{bits.Substring(position + 1)}";
+            }
+            return $"{ValueFull} / {bits}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
